Handing over a whole list of awards at once always plays the resource-bar refresh. A caller that wants the list added quietly has no way to say so, although the single-award call already takes bPlayEff. The bar is also refreshed once per award, so a list with several gold entries updates the same field repeatedly, showing partial totals on the way.

Let the list form of AddItem accept the same bPlayEff choice, still on by default. When it is on, refresh each affected currency once, after the whole list has been added. Single awards should behave as they do now.

The list overload of AddItem is a plain loop that calls the single-item overload with only the award. Its comment says the consequence outright: bPlayEff falls back to true for every element. The choice exists one level down and is simply lost here. A caller holding a list and wanting silence has to write its own loop, which defeats the point of having the overload.

The second awkwardness comes from the same loop. Inside AddMoney, each currency case with a field on the bar adds the amount and then, if bPlayEff is set, immediately fetches the CResourceBar panel and calls the matching setter. That is right for one award. For a list it means one panel lookup and one setter call per currency entry, each made while later entries are still waiting to be counted.

Take a list with ID 51 count 100, ID 51 count 50 and ID 1001 count 3, starting from 200 gold. Under the present lines SetMoney runs twice, first when m_uiGold is 300 and again when it is 350. The first call is wasted, and whatever it displays is a partial total. What I want is one SetMoney call at 350, after the 1001 award has been stored too. With bPlayEff passed as false, the gold should still reach 350 and SetMoney should not run at all.

The smallest step would be to add the parameter to the list overload and forward it to each call. That gives the silent option but leaves the repeated refreshes, and it pushes a caller who wants a single update into adding silently and then poking the bar by hand. Callers would then need to know which setter belongs to which ID, knowledge that currently sits in AddMoney's cases. I prefer to keep that mapping in this class.

So the refresh needs to be something I can trigger separately from the addition. I move the six setter calls into a private RefreshMoney that takes an item ID: 50, 51, 52, 54, 63 and 64 map to the same setters they use now, and any other ID does nothing. AddMoney keeps its bPlayEff checks exactly where they are and calls RefreshMoney with the award's own ID. Copying the setters into a second switch while leaving the originals alone would be less work, but then two places could drift apart over which field belongs to which currency.

The list overload then adds every award with bPlayEff false, so counting goes through the same path as before, and remembers which currency IDs it met. After the loop it calls RefreshMoney once per remembered ID. A List of int with a Contains check is enough, because only currency IDs go in and there are few of them. It also keeps the order of first appearance, so a list that starts with gold and later brings diamonds still refreshes gold first. I use IsMoney to decide what to remember; its IDs probably agree with those AddMoney accepts, and that is worth checking before relying on it.

Some currencies have no field on the bar. ID 53 is probably one of them, counted silently even with bPlayEff true. If such an ID appears in a list it may be remembered, but RefreshMoney falls to its default and leaves the bar alone. I fetch the panel inside each case and not once at the top of the method for this reason: an ID without a field should not cause a GetPanel call that does not happen today. An empty list adds nothing and refreshes nothing.

The default for the new parameter has to be true, because existing calls that pass only a list expect the bar to update. What they will notice is the timing: one refresh per currency at the end in place of one per award along the way. The setters take no arguments, so they probably read the totals from SystemData themselves, and a single late call then shows the final amount. If one of them animates each step, the steps collapse into one, which is what the request asks for.

The sweep and group battle code hands over awards one at a time with bPlayEff set to true, and that route must not shift. For a single ID 50 award of 10, m_uiDamond rises by 10 and SetDiamond runs once straight afterwards, both before and after this work. The only difference is that the call passes through RefreshMoney.

A test should pin the mixed list above with the option on, off and omitted, comparing final totals and counting setter calls. It should also cover a list with two different currencies, to see one call for each in order of first appearance, and a single award for each of the six IDs, since a swapped setter in the moved mapping is the easiest mistake to make here. The overload's comment also has to change, because it currently describes the forced default and the per-award refresh.

@@ -37,14 +37,14 @@
                 SystemData.m_uiDamond += (int)itemInfo.uiItemNum;
                 if (bPlayEff)
                 {
-                    Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).SetDiamond();
+                    RefreshMoney((int)itemInfo.uiItemID);
                 }
                 return true;
             case 51:
                 SystemData.m_uiGold += (int)itemInfo.uiItemNum;
                 if (bPlayEff)
                 {
-                    Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).SetMoney();
+                    RefreshMoney((int)itemInfo.uiItemID);
                 }
                 return true;
 
@@ -52,7 +52,7 @@
                 SystemData.m_ucFatigue += ((int)itemInfo.uiItemNum);
                 if (bPlayEff)
                 {
-                    Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).SetFatigue();
+                    RefreshMoney((int)itemInfo.uiItemID);
                 }
                 return true;
 			case 53:
@@ -62,7 +62,7 @@
 				SystemData.m_uiCursadeGold += ((int)itemInfo.uiItemNum);
 				if (bPlayEff)
 				{
-					Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).SetSpringHuntCoin();
+					RefreshMoney((int)itemInfo.uiItemID);
 				}
 				return true;
 			case 55:
@@ -94,14 +94,14 @@
 		        SystemData.m_uiEquipMoney1 += (uint)itemInfo.uiItemNum;
 		        if (bPlayEff)
 		        {
-                    Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).SetEquipShop();					
+                    RefreshMoney((int)itemInfo.uiItemID);
 		        }
 		    return true;
 	        case 64: //宝石
 		        SystemData.m_uiEquipMoney2 += (uint)itemInfo.uiItemNum;
 		        if (bPlayEff)
 		        {
-			        Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).SetNoManLand();
+			        RefreshMoney((int)itemInfo.uiItemID);
 		        }
 		    return true;
 
@@ -111,14 +111,58 @@
     }
 
     /// <summary>
-    /// Each award goes to the single-item overload with bPlayEff defaulting to true, so currency
-    /// awards refresh the bar where AddMoney supports it.
-    /// </summary>
-    public void AddItem(List<AwardItemInfo> lItemInfo)
-    {
+    /// Adds every award silently first. When bPlayEff is true, each currency in the list then
+    /// refreshes its resource-bar field once, in order of first appearance; when it is false the
+    /// bar is left alone.
+    /// </summary>
+    public void AddItem(List<AwardItemInfo> lItemInfo, bool bPlayEff = true)
+    {
+        List<int> lMoneyID = new List<int>();
         foreach (AwardItemInfo temp in lItemInfo)
         {
-            AddItem(temp);
+            AddItem(temp, false);
+
+            int itemID = (int)temp.uiItemID;
+            if (bPlayEff && IsMoney(itemID) && !lMoneyID.Contains(itemID))
+            {
+                lMoneyID.Add(itemID);
+            }
+        }
+
+        foreach (int moneyID in lMoneyID)
+        {
+            RefreshMoney(moneyID);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the resource-bar field that belongs to one currency ID. IDs without a field on
+    /// the bar are ignored.
+    /// </summary>
+    private void RefreshMoney(int itemID)
+    {
+        switch (itemID)
+        {
+            case 50:
+                Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).SetDiamond();
+                break;
+            case 51:
+                Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).SetMoney();
+                break;
+            case 52:
+                Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).SetFatigue();
+                break;
+            case 54:
+                Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).SetSpringHuntCoin();
+                break;
+            case 63: //晶石
+                Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).SetEquipShop();
+                break;
+            case 64: //宝石
+                Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).SetNoManLand();
+                break;
+            default:
+                break;
         }
     }
 
